When a watchdog run is cancelled, the worker stops early but still finishes as if it had done everything, so a completion handler cannot tell a partial check from a full one. Cancelling is also slow: the request goes unnoticed across the database loads and until the current driver or vehicle has passed through every watchdog.

A run cut short should complete as cancelled. It should stop before the next load or watchdog call, even partway through one driver or vehicle. A run with nothing left to do still counts as complete, and CheckWD must stay callable as it is.

The worker supports cancellation only halfway. DoWork calls CheckWD, which returns nothing, and each of its three loops leaves with a bare return when CancellationPending is set. Nothing carries that fact back to DoWork, and DoWork never touches e.Cancel. BackgroundWorker doesn't infer it: RunWorkerCompletedEventArgs.Cancelled is true only if the DoWork handler sets e.Cancel itself. So a run stopped after two drivers and a run that went through everything raise the same completion event.

That matters for a watchdog in particular. A user who sees a finished check with no warnings takes it to mean that nothing needs attention. If the check stopped before it reached the vehicles, that reading is wrong, and the completion handler has no reliable way to correct it.

The second weakness is where the flag is read. In the driver and vehicle loops the test comes after ReportProgress, at the end of the loop body. It is therefore reached only once an object has been offered to every type, and never when the loaded array is empty. There is no test before the types are loaded, before the drivers are loaded or before the vehicles are loaded.

Take four drivers and three enabled watchdogs on RIDIC, with the request arriving while the first watchdog handles the second driver. Today the other two watchdogs still run for that driver, ReportProgress sends 17, and only then does the method return, with Cancelled false at completion. With the new behaviour the next turn of the inner loop sees the flag, the two remaining calls are not made, the 17 is never sent, and completion arrives with Cancelled true.

Now take a request that arrives while the drivers are loading, when that load yields no rows. Today the loop body never executes, so the flag isn't read. The code goes on to load all vehicles if VOZIDLO is watched, then passes the first vehicle through its watchdogs before it notices. Under the new lines the test at the top of the VOZIDLO block ends the run before that load starts.

The cure for the first part is to let the routine that does the work say whether it finished. I move the body into RunWatchDogs, which returns true when every call has been made and false when a request stopped it, and DoWork sets e.Cancel to the opposite. CheckWD keeps its public void signature and simply forwards. Changing its return type would suit most call sites, but a void method used as a delegate would stop compiling, and there is no need to take that risk.

A shorter route would be to leave CheckWD alone and have DoWork copy CancellationPending into e.Cancel after the call. I reject that because it answers a different question. The flag says that someone asked, not that anything was skipped. A request landing during the very last ProcessAll, or just after it, would mark a complete check as cancelled, which is the present mistake turned round.

That is also why the tests move from after the work to before it. A test before each unit returns false only when there is a unit still to do. In the last loop this shows clearly: with the test at the top, a request during the final ProcessAll finds no further turn, the loop ends and the method returns true. With a request during the one before it, the next turn returns false and that type is left unprocessed, as it is today.

For the object loops I put the test inside the loop over types, not just around each object. Each ProcessObject call is a separate step and may well query the database, so a user with many watchdogs would otherwise wait for all of them on one object. The price is that a driver can be seen by some watchdogs and not by others in a cancelled run. A cancelled run already leaves later drivers unseen by any watchdog, so its result is partial either way, and now it says so.

Dropping the old test at the end of each object leaves no gap. If there is another object, the first turn of its inner loop reads the flag. If there isn't, the next thing is either the vehicle load, which has its own test, or the final loop, which tests on its first turn. That loop can't be empty at that point, because an object loop is entered only when TableUsed has found a matching type in the same array.

The case of no types at all deserves a thought. If the load of the types returns an empty array while a request is pending, neither table is used, the last loop has no turns and the method returns true. I think that is right, since there was nothing left to skip. A request that arrives before that load does stop the run, because the count of types isn't yet known.

Errors stay as they are. If a load throws, the assignment to e.Cancel never happens, it keeps its default of false, and the existing catch writes the message to the console. The catch blocks around the individual watchdog calls also stay, and the new returns sit outside those try statements. Returning from inside the using block still disposes the commander, as the present returns do.

What callers notice is the completion event. The wdMessages control builds this worker with the application info and the current thread culture, and that needs no change. A completion handler that reads Result after a cancelled run would now get an InvalidOperationException, because that is how the event arguments behave when Cancelled is true. DoWork hands its outcome on only through e.Cancel here, so a handler probably has no reason to read Result, but it is worth checking before release.

Tests should pin down the boundary more than the happy path. A request during the first of several watchdogs on one driver must prevent the second call and complete with Cancelled true. A request during a driver load that yields nothing must prevent the vehicle load. A request during the last ProcessAll must complete with Cancelled false, and one during the last but one must complete with Cancelled true and leave the last type uncalled. An undisturbed run should make the same calls and send the same progress values as before, and the comments that describe where cancellation is read need to follow the new rule.

@@ -1,8 +1,12 @@
 /*
- * Runs every watchdog for one user on a BackgroundWorker thread. DoWork calls CheckWD. CheckWD
- * loads the user's watchdog types and passes each driver, then each vehicle, to every enabled type
- * whose TABLENAME matches. Last, it calls ProcessAll on each type. Progress is reported in three
- * equal thirds, and cancellation is checked after each object or type.
+ * Runs every watchdog for one user on a BackgroundWorker thread. DoWork calls RunWatchDogs, and so
+ * does the public CheckWD. RunWatchDogs loads the user's watchdog types and passes each driver,
+ * then each vehicle, to every enabled type whose TABLENAME matches. Last, it calls ProcessAll on
+ * each type. Progress is reported in three equal thirds.
+ *
+ * Cancellation is checked before every load and before every watchdog call. A run that it cuts
+ * short completes as cancelled; a run that has nothing left to do when the request arrives still
+ * completes as a full one.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +51,10 @@
             Thread.CurrentThread.CurrentUICulture = ci;
             try
             {
-                CheckWD(appinfo, appinfo.Uzivatel.ID_UZIVATEL);
+                // BackgroundWorker does not set this by itself: without it, a run stopped halfway
+                // reaches RunWorkerCompleted looking like a full one. If the run throws, e.Cancel
+                // keeps its default of false.
+                e.Cancel = !RunWatchDogs(appinfo, appinfo.Uzivatel.ID_UZIVATEL);
             }
             catch (Exception ex)
             { Console.WriteLine("Error in thread: "+ex.Message); }
@@ -64,11 +71,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Runs all watchdogs of the user. Returns early, without notice, when cancellation is
+        /// requested.
+        /// </summary>
         public void CheckWD(bbDBAppInfo info, long ID_UZIVATEL)
+        {
+            RunWatchDogs(info, ID_UZIVATEL);
+        }
+
+        /// <summary>
+        /// Does the work of CheckWD and tells how it ended: true when every watchdog call was made,
+        /// false when a cancellation request left some of the work undone.
+        /// </summary>
+        bool RunWatchDogs(bbDBAppInfo info, long ID_UZIVATEL)
         {
             bbWD_TYPE[] types;
 
             ReportProgress(0);
+
+            // CancellationPending is always read before a piece of work, never after it, so false
+            // is returned only when something is really skipped.
+            if (this.CancellationPending) return false;
 
             // The types are loaded on their own commander, which is disposed before the second
             // commander is opened for the object loops.
@@ -81,12 +106,19 @@
             {
                 if (TableUsed("RIDIC", types))
                 {
+                    // The request may have come while the types were loading.
+                    if (this.CancellationPending) return false;
+
                     bbRIDIC[] ridic = bbRIDIC.Load(cmd, info, false);
                     int i = 0;
                     foreach (bbRIDIC r in ridic)
                     {
                         foreach (bbWD_TYPE w in types)
                         {
+                            // Checked for each watchdog, so that a user with many of them does not
+                            // wait until the driver has passed through all.
+                            if (this.CancellationPending) return false;
+
                             if (w.Enabled && w.WDObject.TABLENAME.ToUpper() == "RIDIC")
                                 try
                                 {
@@ -99,17 +131,23 @@
                         // Drivers fill 0 to 100 of a 300 scale: after 2 of 4 drivers, Proc(4,2) is
                         // 50 and Proc(300,50) reports 17.
                         ReportProgress(Proc(3*100,Proc(ridic.Length, ++i)));
-                        if (this.CancellationPending) return;
                     }
                 }
                 if (TableUsed("VOZIDLO", types))
                 {
+                    // Also catches a request made during the last driver, or during a driver load
+                    // that returned no rows and so never entered the loop above.
+                    if (this.CancellationPending) return false;
+
                     bbVOZIDLO[] vozidla = bbVOZIDLO.Load(cmd, info, false, -1);
                     int i = 0;
                     foreach (bbVOZIDLO v in vozidla)
                     {
                         foreach (bbWD_TYPE w in types)
                         {
+                            // Checked for each watchdog, as with the drivers.
+                            if (this.CancellationPending) return false;
+
                             if (w.Enabled && w.WDObject.TABLENAME.ToUpper() == "VOZIDLO")
                                 try
                                 {
@@ -122,7 +160,6 @@
                         // Vehicles fill 100 to 200 of the scale; halfway through gives
                         // Proc(300,150), which is 50.
                         ReportProgress(Proc(3*100,100+Proc(vozidla.Length, ++i)));
-                        if (this.CancellationPending) return;
                     }
                 }
             }
@@ -131,6 +168,10 @@
             int q = 0;
             foreach (bbWD_TYPE w in types)
             {
+                // Returning here on cancellation leaves this type and the remaining ones
+                // unprocessed.
+                if (this.CancellationPending) return false;
+
                 try
                 {
                     w.WDObject.ProcessAll(info);
@@ -139,9 +180,11 @@
                 {
                 }
                 ReportProgress(Proc(3*100, 200 + Proc(types.Length, ++q)));
-                // Returning here on cancellation leaves the remaining types unprocessed.
-                if (this.CancellationPending) return;
             }
+
+            // Every call has been made. A request that arrived during the last one skipped nothing,
+            // so the run still counts as complete.
+            return true;
         }
 
     }
